With Async set, PropertyChangedListener gives every change its own run on the thread pool. Handlers for changes raised one after another can overlap or finish in the wrong order, so an owner can end up acting on an outdated state. Changes still waiting are also handled after their source is unregistered, when the owner may already be torn down. An asynchronous listener should handle its changes one at a time, in the order it receives them, and drop waiting changes of sources that are gone. Items that stay in a watched collection through a move, replace or reset must keep theirs.

When Async is set, OnPropertyChanged hands each change to ThreadPool.QueueUserWorkItem as a closure over the handler, the sender and the event arguments. Each closure is independent of the others. The pool normally starts work items roughly in the order they arrive, but nothing stops two of them from running at once on different threads, and nothing says which one finishes first.

That matters because a PropertyChanged event carries only a name, and a handler usually reads the current value from the sender. Suppose a source raises "State" twice in quick succession. The first handler run reads the old value and is delayed, the second reads the new value and applies it, and then the first resumes and applies the old one. The owner now disagrees with its source, and no further change comes along to correct it.

The second weakness is in unregistering. Both Unregister methods detach OnPropertyChanged from the source, but a closure that is already queued knows nothing of that and runs anyway. An owner that unregisters as part of its shutdown can therefore still be called a moment later for a change it no longer cares about. Callers do use Unregister to let go of add-in listeners, so this is a normal path and not a corner of the class.

I want the listener to own its waiting changes instead of leaving them scattered through the pool. A list called pending holds them in arrival order, and a flag called delivering records whether a work item is already looking after that list. Both are guarded by a lock on pending. The first change sets the flag and queues DeliverNext; any change that arrives while the flag is set only joins the list.

DeliverNext takes the first waiting change, runs its handler outside the lock, and then queues itself again. When it finds the list empty it clears the flag and stops. Since Enqueue tests the flag and DeliverNext clears it under the same lock, a change cannot slip in between the emptiness check and the end of delivery and be left behind.

A loop that drains the whole list in one work item would also keep the order, but it would hold a pool thread for as long as a burst lasts. It would also leave the flag set for good if a handler threw in a host that survives such exceptions. Queuing the next step in a finally block avoids both. In a process that ends on an unhandled pool exception, the outcome is the same as it is now.

Holding a lock around each handler call is the other obvious idea, and I reject it. It would prevent overlap, but the pool threads would still compete for the lock in no guaranteed order, and every waiting change would block a thread. It would also do nothing about changes left over after unregistering.

With two changes of "State" on one source, the present code queues two work items, and the handler can be running twice at the same moment. Under the new code the first change makes pending one entry long and starts delivery. The second, if it arrives before the first is taken, makes it two entries long and queues nothing. The handler runs for the first, returns, and only then runs for the second, so the last run is the one that reads the latest value.

Dropping is simple when everything is unregistered: the list is cleared after the sources are detached. For a single source, the entries whose sender is that very object are removed, but only if it is no longer among the sources. The same item can sit in a collection twice and be registered twice, and taking out one occurrence should not cost the other its waiting changes.

That rule makes the collection listener's order of work important. Today a reset calls base.Unregister() and then registers whatever the collection holds, and for other actions the old items are unregistered before the new ones are registered. With dropping in place, a surviving item would lose its waiting changes in the gap, even though it never really left. A move is the clearest case, because the same item appears in both OldItems and NewItems.

So I register first and unregister afterwards, for resets as well. Take a listener on items A and B, each with one waiting change, and a reset that leaves only B. Today both changes are still handled. Under the new code the earlier sources A and B are remembered, B is registered a second time, and then A and B are each unregistered once. A is gone and its waiting change with it; B is still a source and its change is still delivered. The price is a brief moment in which B is subscribed twice, so a change raised just then on another thread is handled twice. The present order has a moment with no subscription at all, where such a change is lost, and a repeated run is the milder of the two. This applies to synchronous listeners too.

Unregister does not wait for a handler that is already running. Waiting would deadlock when the handler itself calls Unregister, or when the caller holds something the handler needs. A change that another thread is in the middle of raising can also still reach the queue just after it has been cleared. The synchronous path has the same narrow window, and I leave it alone.

There are consequences that users of Async should know about. A slow handler now delays everything behind it in the same listener, and a handler that blocks until a later change has been handled will never return, so the property's comment says so. Separate listeners still run independently of each other. Switching Async off while changes are waiting lets new synchronous ones overtake them, and since DeliverNext queues itself, later changes run in the execution context that started the delivery. Probably no handler depends on either, but that still has to be checked among the listeners that set Async.

Tests should block a handler on its first change, raise several more, and assert that the runs neither overlap nor change order once it is released. Others should unregister while changes wait and see that none of them arrives, including when the handler itself does the unregistering. For collections, the cases are a removal, a move, a replacement by the same item, a reset that keeps one of two items, and an item present twice of which one occurrence is removed. A last one should confirm that without Async the handler still runs on the raising thread before the setter returns.

@@ -12,7 +12,8 @@
     /// Every property a source raises should be either handled or ignored; any other name is
     /// traced as a warning naming the owner. A null or empty name (all properties changed)
     /// runs every handler. With Async set, handlers run on the thread pool instead of the
-    /// thread that raised the change.
+    /// thread that raised the change, one change at a time in the order they are received.
+    /// Changes still waiting when their source is unregistered are dropped.
     /// </summary>
     public class PropertyChangedListener<T> where T : class, INotifyPropertyChanged
     {
@@ -20,12 +21,18 @@
         private readonly Dictionary<string, PropertyChangedEventHandler> handlers = new Dictionary<string, PropertyChangedEventHandler>();
         private readonly HashSet<string> ignored = new HashSet<string>();
         private readonly List<T> sources = new List<T>();
+        private readonly List<PendingChange> pending = new List<PendingChange>();
+        private bool delivering;
 
         public PropertyChangedListener(object owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Whether handlers run on the thread pool. A slow handler holds up the changes behind it,
+        /// and a handler must not wait for a later change of the same listener to be handled.
+        /// </summary>
         public bool Async { get; set; }
 
         public void Handle(string propertyName, PropertyChangedEventHandler handler)
@@ -55,6 +62,10 @@
             source.PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Unregisters all sources and drops the changes still waiting. A handler that is already
+        /// running is not waited for, so this may be called from within a handler.
+        /// </summary>
         public virtual void Unregister()
         {
             T[] registered;
@@ -67,15 +78,41 @@
             {
                 source.PropertyChanged -= OnPropertyChanged;
             }
-        }
-
+            lock (pending)
+            {
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one source. Its waiting changes are dropped, unless it was registered more
+        /// than once and is still a source.
+        /// </summary>
         protected void Unregister(T source)
         {
+            bool stillRegistered;
             lock (sources)
             {
                 sources.Remove(source);
+                stillRegistered = sources.Contains(source);
             }
             source.PropertyChanged -= OnPropertyChanged;
+            if (stillRegistered)
+            {
+                return;
+            }
+            lock (pending)
+            {
+                pending.RemoveAll(change => ReferenceEquals(change.Sender, source));
+            }
+        }
+
+        protected T[] GetSources()
+        {
+            lock (sources)
+            {
+                return sources.ToArray();
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,19 +137,75 @@
 
             if (Async)
             {
-                ThreadPool.QueueUserWorkItem(o => handler(sender, e));
+                Enqueue(new PendingChange(handler, sender, e));
             }
             else
             {
                 handler(sender, e);
             }
+        }
+
+        private void Enqueue(PendingChange change)
+        {
+            lock (pending)
+            {
+                pending.Add(change);
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNext);
+        }
+
+        // At most one work item per listener is queued or running, which keeps the order.
+        private void DeliverNext(object state)
+        {
+            PendingChange change;
+            lock (pending)
+            {
+                if (pending.Count == 0)
+                {
+                    delivering = false;
+                    return;
+                }
+                change = pending[0];
+                pending.RemoveAt(0);
+            }
+
+            try
+            {
+                change.Handler(change.Sender, change.Args);
+            }
+            finally
+            {
+                ThreadPool.QueueUserWorkItem(DeliverNext);
+            }
+        }
+
+        private class PendingChange
+        {
+            public PendingChange(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs args)
+            {
+                Handler = handler;
+                Sender = sender;
+                Args = args;
+            }
+
+            public PropertyChangedEventHandler Handler { get; private set; }
+
+            public object Sender { get; private set; }
+
+            public PropertyChangedEventArgs Args { get; private set; }
         }
     }
 
     /// <summary>
     /// A PropertyChangedListener over the items of a collection: items added to the collection
     /// later are registered and removed ones unregistered, when it raises CollectionChanged.
-    /// Handlers get the item that changed as sender.
+    /// Handlers get the item that changed as sender. With Async set, an item that stays in the
+    /// collection through a move, replace or reset keeps its waiting changes.
     /// </summary>
     public class PropertyChangedCollectionListener<T> : PropertyChangedListener<T> where T : class, INotifyPropertyChanged
     {
@@ -151,20 +244,26 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                base.Unregister();
+                // Here and below, register before unregistering: an item that stays is then
+                // a source throughout and its waiting changes are not dropped.
+                T[] previous = GetSources();
                 foreach (T item in ((IEnumerable<T>)sender).ToList())
                 {
                     Register(item);
                 }
+                foreach (T item in previous)
+                {
+                    Unregister(item);
+                }
                 return;
             }
+            foreach (T item in e.NewItems ?? new T[0])
+            {
+                Register(item);
+            }
             foreach (T item in e.OldItems ?? new T[0])
             {
                 Unregister(item);
-            }
-            foreach (T item in e.NewItems ?? new T[0])
-            {
-                Register(item);
             }
         }
     }
